The reachability calculator always lets movement go diagonally: any diagonal neighbour the grid offers is entered at a cost of 15. Units that may only move along rows and columns therefore get positions they can never reach, such as a cell behind a blocked corner, or one two columns and two rows away at range 3. Filtering the result afterwards cannot fix this, because it holds only positions. Let whoever creates a calculator choose straight-only movement. Calculators created as they are today must keep returning exactly what they return now, and step costs and the range cap must not change.

The loop in ExpandNodes goes through node.ReachableCells and makes no distinction by direction. The only place that notices a diagonal is CalculateCost, which compares X and Y of the parent and the cell and charges 15 when both differ and 10 otherwise. So diagonals are priced but never optional. For a unit that moves only along rows and columns, the search takes steps the unit cannot take, and everything found beyond such a step may be wrong.

Raising the price is not a way out. A dearer diagonal would still be entered whenever the range allowed it, and a cell whose only access is across a corner would still turn up at some larger range. The step has to be refused while the search expands, not discouraged.

Filtering at the end does not work either. GetReachablePositions returns an ICellPositionSet, so the caller gets positions with no record of how they were reached. Even inside the class, a closed node carries a summed cost, and a sum of 30 can come from two diagonals or three straight steps. A cell first reached diagonally may also have a valid straight route at a higher cost, so dropping it would be as wrong as keeping it. If diagonal neighbours are skipped during expansion, each cell gets its cost from straight routes alone, and the existing filter stays right.

The next question is where the choice belongs. The class implements IReachabilityCalculator, and code elsewhere probably holds it through that interface. An extra argument on GetReachablePositions would either need the interface to change or be available only to code that knows the concrete class. A choice made at construction is fixed for the calculator, and everything that receives it through the interface gets the right behaviour without knowing about it. The price is that a game with both kinds of unit needs two calculators, which is cheap: all each one holds is a grid reference and a flag.

I keep the constructor that takes only the grid and let it delegate with true, instead of giving it an optional parameter. An optional parameter would alter the signature, which matters to already compiled callers and to anything that builds the class by reflection. If a dependency injection container creates this class, it still has to be checked that it goes on picking the one-argument constructor once there are two. I expect so, since a bare bool is rarely bound, but that is an inference.

Inside the search, ExpandNodes has to read the new setting, so it stops being static. Its parameters stay as they are, so the call to it needs no change. The check goes first in the loop body, ahead of the closed-list test. The order makes no difference to the result, because either test only skips the neighbour, but it keeps the existing comment next to the condition it describes.

The comparison that recognises a diagonal already exists within CalculateCost. I move it into IsDiagonalStep and use it in both places, so the step that costs 15 and the step that is refused can never be defined differently. The values 15 and 10 stay put, and for any parent and cell CalculateCost returns what it returns today.

Take an open grid, a start at (0,0) and range 3, so the cap is 30. Under the present lines (2,2) costs two diagonals, 15 + 15 = 30, and is kept. With straight steps only it needs four steps, 40, and is left out. The cell (2,1) costs 25 today, one diagonal and one straight step, and 30 without diagonals, so it is in both results. On open ground at this range the two modes should therefore differ only in the four cells at two columns and two rows from the start.

A blocked corner shows the need more sharply. Let (1,0) and (0,1) be unwalkable, with range 2 and a cap of 20. If the grid offers (1,1) as a neighbour of (0,0), today it is reached at 15 and returned. In the straight-only mode that step is refused, and any way round the two blocked cells is longer than two steps, so (1,1) is absent. Whether ReachableCells already withholds diagonals between blocked cells is something to check in the node code, since it decides whether this case shows a difference.

The cap itself needs no adjustment. It is range * 10, and with straight steps only every sum is a multiple of 10, so it means exactly range steps. The comment above it speaks of two diagonals passing at range 3, which holds only when diagonals are allowed, so I add a sentence for the other mode. The header comment and the summary on GetReachablePositions get the same treatment.

Tests should pin both modes on the same grid. The one-argument constructor and an explicit true must give equal sets, including (2,2) at range 3. With false, (2,2) must be missing at range 3 and present at range 4, where the cap is 40, and (2,1) must be present at range 3. A case with (1,0) and (0,1) blocked should show (1,1) missing in straight-only mode. One case with two starts is also worthwhile, because all starts seed the same open list and the restriction has to hold for routes from each of them.

@@ -4,6 +4,9 @@
  * the open list together, the loop runs until the open list is empty, and the closed nodes are
  * then filtered by their summed step cost. Costs here are plain step costs only, with no heuristic
  * and no status-effect penalty.
+ * Diagonal steps are taken unless the calculator is created for straight steps only. In that case
+ * diagonal neighbours are skipped during expansion, so a cell counts as reachable only if a route
+ * along rows and columns leads to it within the range.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,14 +22,33 @@
     public class ReachabilityCalculator : IReachabilityCalculator
     {
         private readonly IRuntimeGrid mGameGrid;
+        private readonly bool mAllowDiagonalSteps;
 
+        /// <summary>
+        /// Creates a calculator that takes straight and diagonal steps.
+        /// </summary>
+        /// <param name="gameGrid">Grid to search.</param>
         public ReachabilityCalculator(IRuntimeGrid gameGrid)
+            : this(gameGrid, true)
+        {
+        }
+
+        /// <summary>
+        /// Creates a calculator and chooses whether it may take diagonal steps.
+        /// </summary>
+        /// <param name="gameGrid">Grid to search.</param>
+        /// <param name="allowDiagonalSteps">
+        /// True to take straight and diagonal steps, false to move along rows and columns only.
+        /// </param>
+        public ReachabilityCalculator(IRuntimeGrid gameGrid, bool allowDiagonalSteps)
         {
             mGameGrid = gameGrid;
+            mAllowDiagonalSteps = allowDiagonalSteps;
         }
 
         /// <summary>
         /// Calculates the positions that can be reached from the start positions within the given range.
+        /// Routes with diagonal steps count only if this calculator was created to allow them.
         /// </summary>
         /// <param name="startPositions"> Positions to start from.</param>
         /// <param name="range">Range to go.</param>
@@ -60,6 +82,8 @@
             // Keeps nodes whose summed cost is at most range × 10; for range 3 the cap is 30, so
             // three straight steps (30) or two diagonals (30) pass, but a diagonal plus two
             // straight steps (35) does not.
+            // Without diagonal steps every summed cost is a multiple of 10, so the same cap means
+            // exactly range straight steps.
             int maxCost = range * 10;
             return GetResult(closedList.Values, maxCost);
         }
@@ -70,11 +94,18 @@
                                                  .Select(n => n.Position));
         }
 
-        private static void ExpandNodes(Node node, NodeList openList, NodeList closedList)
+        private void ExpandNodes(Node node, NodeList openList, NodeList closedList)
         {
 
             foreach (var neighborCell in node.ReachableCells)
             {
+                // Skipped here and not filtered from the result, because the same cell may still
+                // be reached by a longer route of straight steps.
+                if (!mAllowDiagonalSteps && IsDiagonalStep(node, neighborCell))
+                {
+                    continue;
+                }
+
                 // Closed cells are not revisited, and unwalkable cells never become nodes, so
                 // neither is expanded further.
                 if (closedList.ContainsNodeFor(neighborCell) ||
@@ -101,9 +132,20 @@
 
         private static int CalculateCost(Node parentNode, IGridCell cell)
         {
-            return parentNode.Position.X != cell.Position.X && parentNode.Position.Y != cell.Position.Y
+            return IsDiagonalStep(parentNode, cell)
                        ? 15
                        : 10;
         }
+
+        /// <summary>
+        /// Tells whether the step from the parent node to the cell changes both column and row.
+        /// </summary>
+        /// <param name="parentNode">Node the step starts from.</param>
+        /// <param name="cell">Cell the step leads to.</param>
+        /// <returns>True for a diagonal step, false for a straight one.</returns>
+        private static bool IsDiagonalStep(Node parentNode, IGridCell cell)
+        {
+            return parentNode.Position.X != cell.Position.X && parentNode.Position.Y != cell.Position.Y;
+        }
     }
 }
